On the administration credentials page, the password box can hold a placeholder instead of a real password. If someone changes only the user name of a stored configuration, that placeholder is passed on as the new user's password. A missing password is also marked on the user name box and stops nothing.

The placeholder should stand only for the stored user's password and never be written to a configuration. A missing password, including one made only of blanks, should be marked on the password box. It should keep the wizard from advancing, and the properties page should write nothing and say why.

The password box on this page has two meanings. It can hold what the user typed, or it can hold FiveStars, a constant of five blanks that says a password is already stored. The present code tells the two apart only by comparing text in TextBoxPasswordTextChanged and setting _passwordChanged when the text differs. Nothing records which user the placeholder belongs to, and that gap causes most of the trouble.

LoadConfiguration puts the placeholder in the box whenever the configuration has administration access. FillSettings then asks CompareValues whether anything differs, and if so passes the user name and the password to SetAdministrationAccess. The comment on CompareValues says it is true only when the trimmed user name matches and the password was never edited, so a changed user name alone is enough to trigger a write. The password that goes with that write is whatever the box holds, and here it is the placeholder.

Take a configuration stored for "admin" with access, where the user changes the name to "bob" and leaves the password alone. Today CompareValues reports a difference and SetAdministrationAccess receives "bob" and five blanks. What the configuration does with that probably depends on its own check. At best the user sees the wrong-credentials message for a password they never typed.

There is a second route to the same result. With the checkbox cleared, FillSettings stores two empty strings to drop access, but the placeholder stays in the box. If the page stays open and the user ticks the box again, the placeholder still looks like a stored password although none is left. The next FillSettings call then probably sends the five blanks as well.

ValidateInputs has a related fault. When the trimmed password is empty, it puts the error on _textBoxUserName, and the result depends only on _validUserName. With "admin" as the name and an empty password it returns true, so the wizard moves on with an error mark beside a correct field. The mark also outlives further typing in the user name box, because that handler removes it only when _validUserName is false. The same check trims the five blanks to nothing, so an untouched stored password counts as missing too.

I want the placeholder to be an explicit state rather than a text comparison. The page remembers whether the loaded configuration has a password and which trimmed user name it belongs to, and a flag says whether the placeholder is in the box right now. UpdatePlaceholder is the only method that puts it in or takes it out on the page's behalf. It raises a short-lived flag while it sets the text, so the change handler does not mistake that for typing.

The user name handler calls UpdatePlaceholder on every change. As soon as "admin" becomes "admi", the box is emptied, which shows the user that the new name needs a password. If they type the name back to "admin" without touching the password, the placeholder returns and the page counts as unchanged again. Once the user has edited the password, UpdatePlaceholder does nothing, so typed text is never overwritten.

A smaller fix would be to have FillSettings refuse whenever the password text equals FiveStars. That keeps the placeholder out of the configuration, but the box would still look filled for a user whose password is unknown, and five typed blanks could not be told from the placeholder. Substituting the stored password is no option here either, because nothing in this code reads one from the configuration. Asking for the password again is the only outcome the page can justify.

FillSettings keeps its null check and its comparison, and hands the two outcomes to separate methods. Before storing, a placeholder that is still showing is discarded. That can happen when the configuration handed in no longer matches what the page loaded, and the box then has to be filled like any other. After that the inputs are validated, and if something is missing the user gets an information message with the existing Error_FieldEmpty text and nothing is written. For "bob" with an emptied box, SetAdministrationAccess is therefore not called. The handling of WrongUsernamePasswordException stays as it is.

I show a message as well as the error mark because the properties form may close right after FillSettings; that still has to be checked. A mark alone would then vanish unseen. When the checkbox is cleared, the two empty strings are still written as before, and only the stored-password state is forgotten afterwards. After a successful store I leave the typed password in the box, because resetting it would assume things about the configuration object that this page has no need to assume.

ValidateInputs now judges each field separately and sets or clears each mark to match. The name must be non-empty after trimming, and the password must be the placeholder or contain something other than blanks. With "admin" and an empty password it returns false and marks the password box. A password made only of blanks is already treated as missing today. I keep that rule, but it now blocks as well, which is a deliberate change a wizard user can notice. With the checkbox cleared both fields pass, as before.

The reclaim button needs care. It clears the password box and relies on the change event to mark the password as changed. Once a changed name can leave the box already empty, clearing it raises no event, and returning to the stored name would bring the placeholder back after the user asked for a fresh password. Setting _passwordChanged explicitly closes that gap. The checkbox handler also resets both validity flags, since it already removes both marks.

The constructor keeps its signature. ConfigurationPropertiesForm constructs the page with its _configuration, and that call works as it does now. Loading an existing configuration with access still shows the placeholder and does not count as an edit. In the wizard there is no stored password, so UpdatePlaceholder never puts anything in the box, and passwords copied in by Activate arrive as ordinary text.

Tests should pin down the transitions. With "admin" stored, an untouched page writes nothing; changing the name to "bob" empties the password box and FillSettings makes no call; typing "admin" again restores an unchanged page; and "bob" with a typed password passes exactly those two values. Dropping access and ticking the box again must demand a password. So must pressing reclaim on an already emptied box and then returning to the stored name. For the wizard, an empty password must make ValidateInputs return false with the mark on the password box only.

@@ -4,8 +4,9 @@
  * values in from the wizard's shared data object, and Deactivate validates them and writes them
  * back into the same object for the next page. As a properties page, the constructor loads an
  * existing configuration, and FillSettings writes credentials to it only when CompareValues finds
- * a difference. A placeholder in the password box and the _passwordChanged flag tell an unchanged
- * stored password apart from a newly typed one.
+ * a difference. A placeholder in the password box stands for the stored password, but only while
+ * the user name is the stored one: another name empties the box, and the stored name brings the
+ * placeholder back until the password is edited. The placeholder is never written anywhere.
  */
 using System;
 using System.Windows.Forms;
@@ -21,8 +22,8 @@
     internal class ConfigurationServiceCredentialsPage : UserControl, IWizardPage, ConfigurationPropertiesForm.IConfigurationControl
     {
         /// <summary>
-        /// Placeholder put in the password box when a stored configuration already has
-        /// administration access; typed text that differs from it marks the password as changed.
+        /// Placeholder put in the password box while the box stands for the password stored in the
+        /// configuration. It belongs to the stored user name only and is not a password itself.
         /// </summary>
         private const string FiveStars = "     ";
 
@@ -40,14 +41,37 @@
 
         /// <summary>
         /// Cleared by ValidateInputs when the user name is missing, and set again by the next user
-        /// name edit, which also removes the error mark.
+        /// name edit or by the checkbox, which also remove the error mark.
         /// </summary>
         private bool _validUserName = true;
         /// <summary>
-        /// Becomes true on the first password edit that differs from the placeholder and is never
-        /// reset, so a later edit back to the placeholder still counts as a change.
+        /// Cleared by ValidateInputs when the password is missing, and set again by the next change
+        /// of the password box or by the checkbox, which also remove the error mark.
+        /// </summary>
+        private bool _validPassword = true;
+        /// <summary>
+        /// Becomes true when the password box is edited or the certificate is reclaimed, and is
+        /// never reset. Texts set by UpdatePlaceholder do not count as edits.
         /// </summary>
         private bool _passwordChanged = false;
+        /// <summary>
+        /// True while the password box shows the placeholder instead of real input.
+        /// </summary>
+        private bool _placeholderShown = false;
+        /// <summary>
+        /// True only while UpdatePlaceholder sets the password box, so that
+        /// TextBoxPasswordTextChanged does not take the new text for an edit.
+        /// </summary>
+        private bool _settingPlaceholder = false;
+        /// <summary>
+        /// True when the loaded configuration has administration access, and so a password that
+        /// the placeholder can stand for.
+        /// </summary>
+        private bool _hasStoredPassword = false;
+        /// <summary>
+        /// Trimmed user name that the stored password belongs to.
+        /// </summary>
+        private string _storedUserName = string.Empty;
         /// <summary>
         /// Shared object handed between wizard pages; null when the page is not used in the wizard
         /// or the previous page passed something else.
@@ -193,8 +217,7 @@
 
         /// <summary>
         /// Writes nothing when CompareValues reports no difference. With the box checked it stores
-        /// the entered credentials, and a rejected user name or password is shown as an error
-        /// message rather than thrown. With the box unchecked it stores empty values to drop
+        /// the entered credentials, provided that none is missing. With the box unchecked it drops
         /// administration access.
         /// </summary>
         public void FillSettings(IRepositoryConfiguration configuration)
@@ -205,18 +228,11 @@
                 {
                     if (this.UseAdminCredentials)
                     {
-                        try
-                        {
-                            configuration.SetAdministrationAccess(this.CredentialsUserName, this.CredentialsPassword);
-                        }
-                        catch (WrongUsernamePasswordException _e)
-                        {
-                            SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_WrongServiceCredentials, _e);
-                        }
+                        this.StoreAdministrationAccess(configuration);
                     }
                     else
                     {
-                        configuration.SetAdministrationAccess(string.Empty, string.Empty);
+                        this.DropAdministrationAccess(configuration);
                     }
                 }
             }
@@ -244,8 +260,8 @@
 
         /// <summary>
         /// Setting Checked fires CheckBoxCredentialsChecked, which enables the input panel to
-        /// match. Setting the placeholder fires TextBoxPasswordTextChanged, but the text equals the
-        /// placeholder, so the password is not marked changed.
+        /// match. The stored user name is remembered as the box gives it back, trimmed, and the
+        /// placeholder is shown through UpdatePlaceholder, so the password is not marked changed.
         /// </summary>
         private void LoadConfiguration(IRepositoryConfiguration configuration)
         {
@@ -253,10 +269,9 @@
             {
                 this._checkBoxRegister.Checked = configuration.HasAdministrationAccess;
                 this._textBoxUserName.Text = configuration.AdminUserName;
-                if (configuration.HasAdministrationAccess)
-                {
-                    this._textBoxPassword.Text = FiveStars;
-                }
+                this._storedUserName = this.CredentialsUserName;
+                this._hasStoredPassword = configuration.HasAdministrationAccess;
+                this.UpdatePlaceholder();
             }
             else
             {
@@ -268,31 +283,96 @@
         }
 
         /// <summary>
-        /// The checks apply only when the checkbox is ticked, and the return value depends only on
-        /// the user name: an empty or blank name sets an error mark and returns false.
+        /// Shows the placeholder while the user name is the one the stored password belongs to, and
+        /// empties the password box for any other name. Does nothing once the password has been
+        /// edited, so typed text is never overwritten.
+        /// </summary>
+        private void UpdatePlaceholder()
+        {
+            if (this._passwordChanged)
+                return;
+
+            bool show = this._hasStoredPassword && (this.CredentialsUserName == this._storedUserName);
+            if (show == this._placeholderShown)
+                return;
+
+            this._settingPlaceholder = true;
+            try
+            {
+                this._textBoxPassword.Text = show ? FiveStars : string.Empty;
+            }
+            finally
+            {
+                this._settingPlaceholder = false;
+            }
+            this._placeholderShown = show;
+        }
+
+        /// <summary>
+        /// From here on no user name brings the placeholder back; if it is showing, the password
+        /// box is emptied.
+        /// </summary>
+        private void ForgetStoredPassword()
+        {
+            this._hasStoredPassword = false;
+            this.UpdatePlaceholder();
+        }
+
+        /// <summary>
+        /// Writes the entered credentials. Missing input is reported and nothing is written, and a
+        /// rejected user name or password is shown as an error message rather than thrown.
+        /// </summary>
+        private void StoreAdministrationAccess(IRepositoryConfiguration configuration)
+        {
+            // A placeholder still showing here stands for a password that does not fit the given
+            // configuration, so a real one has to be typed.
+            if (this._placeholderShown)
+            {
+                this.ForgetStoredPassword();
+            }
+
+            if (!this.ValidateInputs())
+            {
+                SnapinEnvironment.Singleton.Messages.Information(Strings_Snapin_Forms.Error_FieldEmpty);
+                return;
+            }
+
+            try
+            {
+                configuration.SetAdministrationAccess(this.CredentialsUserName, this.CredentialsPassword);
+            }
+            catch (WrongUsernamePasswordException _e)
+            {
+                SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_WrongServiceCredentials, _e);
+            }
+        }
+
+        /// <summary>
+        /// Stores empty values to drop administration access. No stored password is left after
+        /// that, so ticking the box again asks for a new one.
+        /// </summary>
+        private void DropAdministrationAccess(IRepositoryConfiguration configuration)
+        {
+            configuration.SetAdministrationAccess(string.Empty, string.Empty);
+            this.ForgetStoredPassword();
+        }
+
+        /// <summary>
+        /// The checks apply only when the checkbox is ticked. An empty or blank user name or
+        /// password sets an error mark on its own box and returns false; the placeholder counts as
+        /// a password that is present.
         /// </summary>
         public bool ValidateInputs()
         {
-            this._validUserName = true;
-
-            if (this.UseAdminCredentials)
-            {
-                if (this._textBoxUserName.Text.Trim().Length == 0)
-                {
-                    this._validUserName = false;
-                    this._errorProvider.SetError(this._textBoxUserName, Strings_Snapin_Forms.Error_FieldEmpty);
-                }
-
-                if (this._textBoxPassword.Text.Trim().Length == 0)
-                {
-                    this._errorProvider.SetError(this._textBoxUserName, Strings_Snapin_Forms.Error_FieldEmpty);
-                }
-            }
-
-            if (!this._validUserName)
-                return false;
-
-            return true;
+            bool required = this.UseAdminCredentials;
+
+            this._validUserName = !required || this.CredentialsUserName.Length > 0;
+            this._validPassword = !required || this._placeholderShown || this.CredentialsPassword.Trim().Length > 0;
+
+            this._errorProvider.SetError(this._textBoxUserName, this._validUserName ? string.Empty : Strings_Snapin_Forms.Error_FieldEmpty);
+            this._errorProvider.SetError(this._textBoxPassword, this._validPassword ? string.Empty : Strings_Snapin_Forms.Error_FieldEmpty);
+
+            return this._validUserName && this._validPassword;
         }
 
         #endregion
@@ -344,9 +424,9 @@
         }
 
         /// <summary>
-        /// Setting the controls here fires their change handlers, so any wizard password other than
-        /// the placeholder marks the password as changed, and the checkbox enables or disables the
-        /// panel.
+        /// Setting the controls here fires their change handlers, so a wizard password that differs
+        /// from the text in the box marks the password as changed, and the checkbox enables or
+        /// disables the panel.
         /// </summary>
         public void Activate(bool firstTime, object previousPageData)
         {
@@ -397,8 +477,14 @@
 
         #region Event Handling Methods
 
+        /// <summary>
+        /// Keeps the placeholder in step with the user name and removes the error mark of a missing
+        /// user name.
+        /// </summary>
         private void TextBoxUserNameTextChanged(object sender, System.EventArgs e)
         {
+            this.UpdatePlaceholder();
+
             if (!this._validUserName)
             {
                 this._validUserName = true;
@@ -413,15 +499,25 @@
         private void CheckBoxCredentialsChecked(object sender, System.EventArgs e)
         {
             this._panelCredentialsInput.Enabled = this._checkBoxRegister.Checked;
+            this._validUserName = true;
+            this._validPassword = true;
             this._errorProvider.SetError(this._textBoxUserName, string.Empty);
             this._errorProvider.SetError(this._textBoxPassword, string.Empty);
         }
 
         private void TextBoxPasswordTextChanged(object sender, System.EventArgs e)
         {
-            if (this._textBoxPassword.Text != FiveStars)
+            if (!this._validPassword)
+            {
+                this._validPassword = true;
+                this._errorProvider.SetError(this._textBoxPassword, string.Empty);
+            }
+
+            // Any text not set by UpdatePlaceholder is real input, even if it looks the same.
+            if (!this._settingPlaceholder)
             {
                 this._passwordChanged = true;
+                this._placeholderShown = false;
             }
         }
 
@@ -439,9 +535,11 @@
         private void RenewCertificateButtonClick(object sender, System.EventArgs e)
         {
             SnapinEnvironment.Singleton.Messages.Information(Strings_Snapin.Info_ReclaimCertificate);
-            // Clearing the box fires TextBoxPasswordTextChanged with empty text, which marks the
-            // password as changed, so FillSettings will write the newly typed password.
+            // Clearing the box fires TextBoxPasswordTextChanged only if there was text in it, and
+            // another user name may have emptied it already. So the password is marked as changed
+            // here too: the placeholder stays away and FillSettings needs a newly typed password.
             this._textBoxPassword.Text = "";
+            this._passwordChanged = true;
             this._textBoxPassword.Select();
         }
         #endregion
